Setting "deviceIdExcludeRules" replaces the default exclude rules entirely, so a site that wants to exclude one extra placeholder id must restate every default or lose them. Let sites keep the defaults alongside their own rules by setting "deviceIdExcludeRulesIncludeDefaults" to true; otherwise nothing changes.

Hardware and BIOS ids are tested against a single rule set. The default list from GetDefaultDeviceIdExcludeList is taken only when rules is still null, that is, when "deviceIdExcludeRules" is absent or deserializes to null. As soon as a site supplies its own XML, the defaults are out of play. Someone who only wants to exclude one more placeholder has to copy the whole default list into the setting, and that copy probably goes stale when the defaults change. A placeholder that slips through matters, because callers treat a non-null normalized hardware or BIOS id as a sign that the device can be identified.

Always combining both sets would be simpler, but some sites may have written their own rules precisely to let through an id that the defaults reject, so it has to be opt-in. I also prefer not to merge the two rule objects: that would depend on how DeviceIdExcludeRules stores its lists. Asking each set in turn through GetExcludeIds(type).IsExcluded(id), the call already used here, gives the union without touching either object, and the DeviceIdType still selects the right list in both.

Suppose the defaults exclude id P and the site's XML lists only Q. Today P is tested against the site's rules alone and comes back as not excluded, while Q is excluded. With "deviceIdExcludeRulesIncludeDefaults" set to "true", P matches the defaults and the method returns true at once; Q misses the defaults, falls through to the site's rules and is still excluded. Without the new setting both answers are what they are now.

If the site has no rules of its own, the new setting has no effect, since the defaults are already the set in use. I parse the value with bool.TryParse, so "True" works and something like "yes" counts as off rather than throwing in the middle of an id check. Tests should pin down P and Q with the setting on, off, absent and unparsable, for both hardware and BIOS ids, plus the setting on with no custom rules. The header comment describes where the rules come from, so it has to mention the new setting too.

@@ -3,6 +3,8 @@
  * names. Each one is normalized so that missing or placeholder values become null. Hardware and
  * BIOS ids are also checked against exclude rules read as XML from the "deviceIdExcludeRules"
  * setting, or against the default rules when that setting is absent or deserializes to null.
+ * When "deviceIdExcludeRulesIncludeDefaults" is "true", the default rules apply in addition to
+ * the configured ones.
  * Unique, instance and source ids go through NormalizeGuidString, which also nulls the all-zero
  * GUID; only unique ids are logged when that happens.
  */
@@ -41,9 +43,24 @@
             {
                 rules = DeviceIdExcludeRules.GetDefaultDeviceIdExcludeList();
             }
+            else if (AreDefaultExcludeRulesIncluded()
+                && DeviceIdExcludeRules.GetDefaultDeviceIdExcludeList().GetExcludeIds(type).IsExcluded(id))
+            {
+                return true;
+            }
 
             // The exclude list is picked by DeviceIdType before the id is tested against it.
             return rules.GetExcludeIds(type).IsExcluded(id);
+        }
+
+        private static bool AreDefaultExcludeRulesIncluded()
+        {
+            // A missing or unparsable value counts as false, so configured rules then replace the
+            // default ones.
+            bool include;
+            return ConfigEnvironment.HasConfigString("deviceIdExcludeRulesIncludeDefaults")
+                && bool.TryParse(ConfigEnvironment.GetConfigString("deviceIdExcludeRulesIncludeDefaults"), out include)
+                && include;
         }
 
         public static bool IsKnownMissingHardwareId(string hardwareId)
